Several nav page tests check less than their names and comments promise. The test for a non-NC answer leaves its temp file behind on every run and only looks at the first path. The cancelled-dialog case claims nothing changes, but it only checks OutIDs and geometries. The missing-tool and fallback tests never check how many dialogs opened. A regression that reopens the dialog, rewires paths or alters the kept tools could therefore pass. The tests should pin the full outcome they describe and should clean up after themselves.

These tests drive the nav page through `Host.OpenNavPage` and `Host.Press`. `Press` returns the number of dialogs that opened, and the helper `PathTools` renders each path's tool as "OutID Name OutLength Holder". The first test uses both fully. It checks a dialog count of 1, all three path strings, and that every path's tool is in the tool list. The other tests are much looser.

The clearest defect is in `AFileThatIsNotNcBringsTheDialogBack`. It calls `Path.GetTempFileName()`, which creates a real empty file on disk, and never deletes it. Every run leaves another temp file behind. A failing assertion would leave one too, so the delete belongs in a `finally`. `File` comes from `System.IO`, which the file already imports. The same test then checks only `PathTools(doc)[0]`. The scenario is the sample file answered after one rejected attempt, so the result should match the first test exactly. I want all three strings, "1 [平底]JD-6.00 25 BT30-ER16M-70S", "2 [球头]JD-3.00 18.5 BT30-ER11M-80S" and "3 [牛鼻]JD-4.00-0.50 22 BT30-ER16M-70S", and every path's tool in the tool list. Today, if the rejected answer left the second or third path half-updated, the test would still pass.

`AToolNumberMissingFromTheFileAddsNoTool` throws away the return value of `Press`. The answer is the sample file, which the first test shows is accepted in a single dialog. A missing T9 should abort the re-add, not reopen the dialog, so the count should be 1. The test also compares only object identity of the path tools and the tool list. The first test shows the re-add mutates the tools it displaces: they are renumbered to 11–13 and get holder BT30-ER11M-80S. A bug that mutated the kept tools while leaving them in place would slip through here. So I snapshot `PathTools(doc)` before pressing and require the same strings afterwards. The doc is built from "1 平底 6.00 25 BT30-ER16M-70S" and "9 平底 6.00 25 BT30-ER16M-70S", so the snapshot probably reads "1 … 25 BT30-ER16M-70S" and "9 … 25 BT30-ER16M-70S". Under the present lines, renumbering those to 11 and 19 would go unnoticed. Under the new lines it fails.

`AToolTheLibraryLacks...` answers with the very NC text the document was loaded from, so that answer is valid. Pinning the count at 1 keeps the fallback path from hiding a reopened dialog.

The cancelled case in `NoPathsNoDocumentOrACancelledDialogChangeNothing` promises "change nothing". It only checks that OutIDs stay 1, 2, 3 and that no geometry is added. I add three checks: the tool list must be the same objects in the same order, every path must still point at one of those original tools, and the `PathTools` strings must be unchanged. I use containment for the paths rather than an ordered equality with the tool list. That way I don't assume how the sample's paths map onto its tools beyond what the other tests already show.

I considered adding a dialog-count assertion inside `PathTools` or a shared helper for the sample's three expected strings. A helper would touch the first test too, and the point here is only to tighten the weak tests. Repeating the literal array once keeps each test readable on its own, in the style the first test already uses.

No check is loosened and no production name changes. The expected values all come from outcomes the file already states, such as the first test's strings and the accepted sample answer. The one real behavioural addition is the temp file cleanup. The `finally` runs even when an assertion fails. `File.Delete` does not throw for a file that is already gone, so the cleanup is safe either way.

The comments need a small update. The non-NC test comment now says the rejected answer must leave no trace on the paths. The cancelled-case comment now names what stays: the tool objects, what the paths point at, and how each tool reads. The missing-tool comment now mentions that the kept tools are not renumbered or re-holdered.

@@ -38,20 +38,33 @@
         {
             var doc = new ModelDoc(Host.Sample);
             string text = Path.GetTempFileName();
-            // An empty temp file is rejected and the dialog opens again; the second answer
-            // succeeds, giving two dialogs.
-            Assert.Equal(2, Host.Press(Host.OpenNavPage(doc), text, Host.Sample));
-            Assert.Equal("1 [平底]JD-6.00 25 BT30-ER16M-70S", PathTools(doc)[0]);
+            try
+            {
+                // An empty temp file is rejected and the dialog opens again; the second answer
+                // succeeds, giving two dialogs. The rejected answer leaves no trace: every path
+                // ends up exactly as when the sample is answered at once.
+                Assert.Equal(2, Host.Press(Host.OpenNavPage(doc), text, Host.Sample));
+                Assert.Equal(new[] { "1 [平底]JD-6.00 25 BT30-ER16M-70S", "2 [球头]JD-3.00 18.5 BT30-ER11M-80S", "3 [牛鼻]JD-4.00-0.50 22 BT30-ER16M-70S" }, PathTools(doc));
+                Assert.All(doc.PathModel.Paths, p => Assert.Contains(p.Tool, doc.PathModel.Tools));
+            }
+            finally
+            {
+                // GetTempFileName creates the file on disk, so remove it even when a check fails.
+                File.Delete(text);
+            }
         }
 
         [Fact]
         public void AToolNumberMissingFromTheFileAddsNoTool()
         {
             // T9 has no match in the sample, so paths and the tool list keep the tools read at
-            // load.
+            // load, and those tools are not renumbered or given another holder. The sample is
+            // still a valid answer, so only one dialog opens.
             var doc = new ModelDoc(Host.Nc("1 平底 6.00 25 BT30-ER16M-70S", "9 平底 6.00 25 BT30-ER16M-70S"));
             Tool[] old = doc.PathModel.Tools.ToArray();
-            Host.Press(Host.OpenNavPage(doc), Host.Sample);
+            string[] before = PathTools(doc);
+            Assert.Equal(1, Host.Press(Host.OpenNavPage(doc), Host.Sample));
+            Assert.Equal(before, PathTools(doc));
             Assert.Equal(old, doc.PathModel.Paths.Select(p => p.Tool));
             Assert.Equal(old, doc.PathModel.Tools);
         }
@@ -64,7 +77,8 @@
             // holder and stays off the tool list.
             string nc = Host.Nc("1 球头 9.99 30 BT30-ER16M-70S", "2 平底 6.00 25 BT40-NONE");
             var doc = new ModelDoc(nc);
-            Host.Press(Host.OpenNavPage(doc), nc);
+            // The file the document was read from is a valid answer, so one dialog opens.
+            Assert.Equal(1, Host.Press(Host.OpenNavPage(doc), nc));
             Assert.Equal(new[] { "1 [球头]JD-2.00 30 BT30-ER16M-70S", "2 [平底]JD-6.00 25 " }, PathTools(doc));
             Assert.Contains(doc.PathModel.Paths[0].Tool, doc.PathModel.Tools);
             Assert.DoesNotContain(doc.PathModel.Paths[1].Tool, doc.PathModel.Tools);
@@ -80,10 +94,16 @@
             Assert.Empty(doc.PathModel.Geometries);
             Assert.Equal(0, Host.Press(Host.OpenNavPage(null)));
             var sample = new ModelDoc(Host.Sample);
-            // One dialog opens and is cancelled; the tools keep OutIDs 1 to 3 and no geometry is
-            // added.
+            Tool[] old = sample.PathModel.Tools.ToArray();
+            string[] before = PathTools(sample);
+            // One dialog opens and is cancelled; the tools keep OutIDs 1 to 3, the tool list and
+            // what each path points at stay the same, every tool reads as before and no geometry
+            // is added.
             Assert.Equal(1, Host.Press(Host.OpenNavPage(sample)));
             Assert.Equal(new[] { 1, 2, 3 }, sample.PathModel.Tools.Select(t => t.OutID));
+            Assert.Equal(old, sample.PathModel.Tools);
+            Assert.All(sample.PathModel.Paths, p => Assert.Contains(p.Tool, old));
+            Assert.Equal(before, PathTools(sample));
             Assert.Empty(sample.PathModel.Geometries);
         }
 
